The purchase order submit check only catches one half of a quantity/amount mismatch. A row with a quantity and no amount is reported, but a row with quantity 0 that still carries an amount passes silently, even though it puts money on the order for nothing. Let the code that registers the validator ask for that second case through a boolean property, CheckAmountWithoutQty, off by default. Such rows should get their own finding, code 002, with wording that fits, at the same level as the existing one. Give-away rows stay exempt, and existing findings stay unchanged.

The row check reads three values from each entry, GiveAway, Qty and Amount, and then asks a single question: is the quantity non-zero while the amount is zero, on a row that is not a give-away. Only that combination reaches AddError. The comment above the condition says as much when it notes that quantity 0 is never reported. So the opposite inconsistency, an amount standing on a row with no quantity, is read in full and then dropped without a word.

Both halves are the same kind of mistake, and the values needed to catch the second one are already at hand. What is missing is only a second question and a way to say which answer was found. The finding's code and its text are literals inside the AddError call, so the call can describe nothing but the first case. Simply widening the condition would report a row with quantity 0 as having a non-zero quantity, which is worse than silence.

I don't want this on for everybody. The level of a finding can be an error, as the errorLevel argument and the header comment suggest, and a new error would probably stop orders that go through today. A switch on the validator, false unless someone sets it, keeps present behaviour for any code that just creates the object. The registering plug-in can then set CheckAmountWithoutQty to true when it wants the stricter check. Another system parameter would fit the header's description of two settings, but it would need a field in the parameter form, and that belongs to a wider change than this one.

For the shape of the code, I let the conditions choose an error code and the closing part of the message, and keep one AddError call that runs when a code was chosen. The alternative is a second AddError call beside the first, but that repeats the bill id, the entity index, the title and the level, and the two copies could drift apart. With one call, both findings share the title and errorLevel by construction, so whatever severity applies to the bill applies to either case.

Take a normal row with quantity 0 and amount 50. Under the present condition the first term is false, so nothing is added. With the property on, the second branch matches and the row gets code 002 and a message ending in 行数量为0,金额不为0！. With the property off, the same row still yields nothing. A row with quantity 10 and amount 0 gives code 001 and exactly the text it gives now, whichever way the property is set, because the sentence is merely split after the row number.

Some edges are worth stating. A give-away row stays exempt from both questions, so a give-away with quantity 0 and amount 50 is not reported even with the option on. Negative figures count as non-zero, so quantity 0 with amount -50 is a finding, in the same way that quantity -2 with amount 0 already is. A row where both figures are 0 is no mismatch and stays quiet. The two branches cannot both hold for one row, since one needs a non-zero quantity and the other a zero one, so a row never yields two findings.

The wording around the check has to follow. The comment that says quantity 0 is never reported becomes false once the option exists, so it has to describe both cases and the exemption. The header should also mention the opposite mismatch and that it is optional, because a reader there would otherwise take the first sentence as the complete rule. A distinct code, 002, is useful too, since anything that tells findings apart by code can keep treating 001 as it does today.

A test should run the four combinations of zero and non-zero quantity and amount, once with the property off and once with it on, for a normal row and for a give-away. It should pin that the only difference between off and on is the normal row with quantity 0 and a non-zero amount, and that the 001 text is unchanged character for character. One case at each errorLevel would confirm that 002 carries the same level as 001.

@@ -3,7 +3,8 @@
  * give-away rows. For each bill it reads two settings for the purchase organisation through
  * ICommonService. One setting must name this form for the check to run, and the other switches the
  * check off or sets the level of each finding. Findings go to the validation context, so every
- * offending row is listed.
+ * offending row is listed. The opposite mismatch, an amount on a row whose quantity is zero, is
+ * reported as well when CheckAmountWithoutQty is switched on.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Validation;
@@ -16,6 +17,12 @@
 {
     public class PUR_PurchaseOrder_AbstractValidator : AbstractValidator
     {
+        /// <summary>
+        /// Also reports rows whose quantity is zero while the amount is not.
+        /// Off by default; the plug-in that registers this validator can switch it on.
+        /// </summary>
+        public bool CheckAmountWithoutQty { get; set; }
+
         public override void Validate(Kingdee.BOS.Core.ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             foreach (var obj in dataEntities)
@@ -49,9 +56,23 @@
                         bool isGiveAway = (bool)entry["GiveAway"];
                         qty = Convert.ToDecimal(entry["Qty"]);
                         amount = Convert.ToDecimal(entry["Amount"]);
-                        // Only give-away rows are exempt here: quantity 10 with amount 0 is
-                        // reported, and so is quantity -2, while quantity 0 never is.
+                        // Give-away rows are exempt from both findings. Quantity 10 with amount 0
+                        // is reported, and so is quantity -2. Quantity 0 with amount 50 is reported
+                        // only when CheckAmountWithoutQty is on; a row with both at 0 never is.
+                        string errorId = null;
+                        string finding = null;
                         if (Math.Abs(qty) != 0 && Math.Abs(amount) == 0 && !isGiveAway)
+                        {
+                            errorId = "001";
+                            finding = "行数量不为0,金额为0！";
+                        }
+                        else if (CheckAmountWithoutQty && Math.Abs(qty) == 0 && Math.Abs(amount) != 0 && !isGiveAway)
+                        {
+                            errorId = "002";
+                            finding = "行数量为0,金额不为0！";
+                        }
+
+                        if (errorId != null)
                         {
                             validateContext.AddError(obj.DataEntity,
                             new ValidationErrorInfo(
@@ -59,8 +80,8 @@
                                 obj.DataEntity["Id"].ToString(),
                                 obj.DataEntityIndex,
                                 0,
-                                "001",
-                                "单据编号为" + obj["BillNO"] + ",第" + entry["Seq"] + "行数量不为0,金额为0！",
+                                errorId,
+                                "单据编号为" + obj["BillNO"] + ",第" + entry["Seq"] + finding,
                                 "提交时检验",
                                 errorLevel));
                         }
